The round action, target and reaction buttons in the combat arena are twelve identical blank white circles. Nothing tells a player which slot a button stands for. A screen reader has nothing to announce. The circles also don't change when the pointer is over them or when they are pressed, so a click gives no visible sign that it was taken.

Each button should identify its row and slot number when hovered and to assistive technology. It should visibly react to hover and press. Clicking must still send the same slot index to the view model, and buttons must stay empty at rest.

Today the constructor calls `BuildButtons`, which fills three fixed arrays: six action buttons, three target buttons and three reaction buttons. Each button's `Click` handler calls the matching toggle on the view model with the copied loop index. Every button comes from either `ComputerButton(string.Empty)` or `SmallButton(string.Empty)`. The two factories are the same apart from one comment inside the template. Each makes a 20 by 20 button with a hand cursor and the muted text brush. Its template is a `Border` named `PART_Border` with `Background = Brushes.White`, a one-pixel border brush from resources and a corner radius of 10, wrapping a centred `ContentPresenter` bound to the button's content.

The weakness has three parts, and all of them sit in these lines. First, both factories take a `text` parameter and never use it. It isn't assigned to content, a tooltip or anything else, and every call site passes `string.Empty` anyway. So a button has nothing that says "this is action slot 3" beyond its place in the row.

Second, the template paints the circle with a hard-coded white brush. It doesn't bind to the button's own `Background`. Its `ContentPresenter` is unnamed, so theme styles that normally give a button its pointer-over and pressed looks have nothing to act on. The result is a circle that looks the same idle, hovered and held down.

Third, the two methods are duplicates. Any fix to one has to be copied into the other, and that is how they would drift apart.

I want one shared builder that both existing factories delegate to. `ComputerButton` and `SmallButton` keep their names and signatures, because other parts of this partial class may build slot buttons through them. Each becomes a one-line call to a new `RoundButton(string label)`. That builder makes the same 20 by 20 button with the same padding, cursor, foreground and border, so the resting look is unchanged.

The builder differs in three ways. It finally uses the label: a non-empty label becomes the tooltip through `ToolTip.SetTip` and the accessible name through `AutomationProperties.SetName`. It binds the border's background to the button's `Background` with the same `TemplateBinding` indexer pattern the file already uses for content. And it swaps that brush when the hover or press state changes.

For the state feedback I considered adding Avalonia styles in code with `:pointerover` and `:pressed` selectors. That would need `Avalonia.Styling` and selector chains into the template, which is more moving parts than the problem needs. Listening to the button's own `PropertyChanged` is simpler. When `Button.IsPressedProperty` or `InputElement.IsPointerOverProperty` changes, I set `Background` to one of three static brushes: pressed wins over hover, and hover wins over idle.

Writing `Background` raises `PropertyChanged` again, but for the background property. That fails the condition, so there is no loop. Setting the idle brush in the object initializer makes it a local value, and a local value outranks whatever the application theme's button style sets. So the circle starts white exactly as before.

The three brushes are static readonly fields. Idle is `Brushes.White`. Hover and pressed are `ImmutableSolidColorBrush` instances built from `Color.FromRgb` with 0xF2 and 0xDD grey. The file already imports `Avalonia.Media.Immutable`, so those need no new import. Being immutable and static, they are safe to share across all twelve buttons and across views. The only new import is `Avalonia.Automation`, for `AutomationProperties`. `ToolTip` lives in `Avalonia.Controls` and `InputElement` in `Avalonia.Input`, and both are already imported.

The labels come from `BuildButtons`. The action loop passes `$"Action {i + 1}"`, the target loop `$"Target {i + 1}"` and the reaction loop `$"Reaction {i + 1}"`. They are one-based because that is what a player reads. The click handlers still capture `idx`, which stays zero-based, so the view model receives exactly the indices it gets today. The label is a separate, display-only value. Using `i` inside the interpolation is safe even though the closure comment warns about the shared loop variable: the string is built immediately, not inside the deferred click lambda.

Content deliberately stays empty. The file header promises that buttons start with empty content, and something elsewhere may set content later. If I put the label into `Content`, "Reaction 3" would overflow a 20-pixel circle, and I would be taking over a property other code may drive.

Empty labels are an edge case. Another part of the class may still call `ComputerButton` or `SmallButton` with `string.Empty`, as this file did until now. For those I skip both the tooltip and the automation name rather than attach an empty tooltip that would pop up as a blank box. Such a button behaves as it does today, except that it gains the hover and press shading.

An example of the difference. Take the second action button, index 1. Today hovering it changes nothing: the border stays white, there is no tooltip, and a screen reader sees an unnamed button. Clicking it calls `ToggleActionButton(1)`. After the change, hovering sets `Background` to the 0xF2 grey and the tooltip shows "Action 2". While the mouse button is held, `IsPressed` is true and the circle goes to the 0xDD grey. On release over the button it returns to the hover grey. When the pointer leaves, it goes back to white. The click still calls `ToggleActionButton(1)`. For the third reaction button, index 2, the tooltip and accessible name read "Reaction 3" and the click still calls `ToggleReactionButton(2)`.

Comments need fixing along the way. The file header gains a sentence about the tooltip, the accessible name and the shading. The comment inside the template no longer says the circle is simply white; it explains that the border follows the button's `Background`. The doc comment on `SmallButton` now also names the shared feedback. The comment in `BuildButtons` mentions that each label uses the one-based slot number while the click passes the zero-based `idx`. The header's statements about click indices, panel order and the DataContext cast stay true, because none of that code moves.

A test should construct the view, read `ToolTip.GetTip` and `AutomationProperties.GetName` on each array element, and expect "Action 1" through "Action 6", "Target 1" through "Target 3" and "Reaction 1" through "Reaction 3". It should check that every button's `Background` starts as white and its `Content` is null. It should check that raising a click on `_targetButtons[2]` still reaches `ToggleTargetButton(2)`. Under a headless pointer, hovering should produce the hover brush and pressing the pressed brush, and leaving should return to white. A last case should build one button through `SmallButton(string.Empty)` and assert that it has no tooltip.

@@ -3,10 +3,13 @@
  * constructed: six action buttons, three target buttons and three reaction buttons. Each button's
  * click calls the matching toggle method on the view model with that button's fixed index, so the
  * view model receives only a slot number. Buttons start with empty content and are appended to
- * their panels in index order. The view model is read from the DataContext at click time, so the
- * DataContext must hold a CombatArenaViewModel by then.
+ * their panels in index order. Each button names its row and one-based slot in a tooltip and as
+ * its accessible name, and its circle changes shade while the pointer is over it and while it is
+ * pressed. The view model is read from the DataContext at click time, so the DataContext must hold
+ * a CombatArenaViewModel by then.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
@@ -30,6 +33,14 @@
     readonly Button[] _reactionButtons = new Button[3];
 
     /// <summary>
+    /// Circle fills for the round slot buttons. They are immutable, so one instance of each is shared
+    /// by every button.
+    /// </summary>
+    static readonly IBrush RoundButtonIdleBrush = Brushes.White;
+    static readonly IBrush RoundButtonHoverBrush = new ImmutableSolidColorBrush(Color.FromRgb(0xF2, 0xF2, 0xF2));
+    static readonly IBrush RoundButtonPressedBrush = new ImmutableSolidColorBrush(Color.FromRgb(0xDD, 0xDD, 0xDD));
+
+    /// <summary>
     /// The cast runs on every access, so a null or differently typed DataContext throws when a
     /// button is clicked, not when the view is built.
     /// </summary>
@@ -45,13 +56,14 @@
 
     void BuildButtons()
     {
-        // Dynamic buttons because the combat UI is inherently dynamic.
+        // Dynamic buttons because the combat UI is inherently dynamic. Each label uses the
+        // one-based slot number a player reads, while the click still passes the zero-based idx.
         for (int i = 0; i < _actionButtons.Length; i++)
         {
             // A copy is needed because a for-loop variable is shared across iterations, so without
             // it every click would pass the final value of i, which is 6 and out of range.
             int idx = i;
-            Button b = ComputerButton(string.Empty);
+            Button b = ComputerButton($"Action {i + 1}");
             b.Click += (_, _) => Vm.ToggleActionButton(idx);
             _actionButtons[i] = b;
         }
@@ -59,7 +71,7 @@
         for (int i = 0; i < _targetButtons.Length; i++)
         {
             int idx = i;
-            Button b = SmallButton(string.Empty);
+            Button b = SmallButton($"Target {i + 1}");
             b.Click += (_, _) => Vm.ToggleTargetButton(idx);
             _targetButtons[i] = b;
         }
@@ -67,7 +79,7 @@
         for (int i = 0; i < _reactionButtons.Length; i++)
         {
             int idx = i;
-            Button b = SmallButton(string.Empty);
+            Button b = SmallButton($"Reaction {i + 1}");
             b.Click += (_, _) => Vm.ToggleReactionButton(idx);
             _reactionButtons[i] = b;
         }
@@ -90,24 +102,41 @@
         ReactionButtonsPanel.Children.Add(_reactionButtons[2]);
     }
 
-    Button ComputerButton(string text)
+    /// <summary>
+    /// Action buttons use this method. It passes the label on to RoundButton, so action buttons get
+    /// the same look and feedback as the other rows.
+    /// </summary>
+    Button ComputerButton(string text) => RoundButton(text);
+
+    /// <summary>
+    /// Target and reaction buttons use this method, which gives them the same size, brushes,
+    /// template, labelling and hover and press feedback as the action buttons.
+    /// </summary>
+    Button SmallButton(string text) => RoundButton(text);
+
+    /// <summary>
+    /// Builds one 20 by 20 round slot button. A non-empty label becomes the tooltip and the
+    /// accessible name; the button's content stays empty either way.
+    /// </summary>
+    Button RoundButton(string label)
     {
-        return new Button
+        Button button = new()
         {
             Width = 20,
             Height = 20,
             Padding = new Thickness(0),
+            Background = RoundButtonIdleBrush,
             Cursor = new Cursor(StandardCursorType.Hand),
             Foreground = this.FindResource("SolretecTextMutedBrush") as IBrush,
             Template = new FuncControlTemplate<Button>((_, __) =>
             {
-                // The 20 by 20 border with corner radius 10 draws a circle, and the
-                // ContentPresenter is bound to the button's Content, so content set later shows
-                // centred inside it.
+                // The 20 by 20 border with corner radius 10 draws a circle whose fill follows the
+                // button's Background, and the ContentPresenter is bound to the button's Content,
+                // so content set later shows centred inside it.
                 Border border = new()
                 {
                     Name = "PART_Border",
-                    Background = Brushes.White,
+                    [!Border.BackgroundProperty] = new TemplateBinding(Button.BackgroundProperty),
                     BorderBrush = this.FindResource("SolretecBorderBrush") as IBrush,
                     BorderThickness = new Thickness(1),
                     CornerRadius = new CornerRadius(10),
@@ -121,39 +150,26 @@
                 return border;
             })
         };
-    }
 
-    /// <summary>
-    /// Target and reaction buttons use this method, which gives them the same size, brushes and
-    /// template as the action buttons.
-    /// </summary>
-    Button SmallButton(string text)
-    {
-        return new Button
+        // An empty label would only produce a blank tooltip, so such a button stays unlabelled.
+        if (!string.IsNullOrEmpty(label))
         {
-            Width = 20,
-            Height = 20,
-            Padding = new Thickness(0),
-            Cursor = new Cursor(StandardCursorType.Hand),
-            Foreground = this.FindResource("SolretecTextMutedBrush") as IBrush,
-            Template = new FuncControlTemplate<Button>((_, __) =>
+            ToolTip.SetTip(button, label);
+            AutomationProperties.SetName(button, label);
+        }
+
+        // The circle's fill follows Background, so swapping the brush whenever the pointer or press
+        // state changes shows hover and press. Pressed wins over hover, and hover over idle.
+        button.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Button.IsPressedProperty || e.Property == InputElement.IsPointerOverProperty)
             {
-                Border border = new()
-                {
-                    Name = "PART_Border",
-                    Background = Brushes.White,
-                    BorderBrush = this.FindResource("SolretecBorderBrush") as IBrush,
-                    BorderThickness = new Thickness(1),
-                    CornerRadius = new CornerRadius(10),
-                    Child = new ContentPresenter
-                    {
-                        [!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty),
-                        HorizontalContentAlignment = HorizontalAlignment.Center,
-                        VerticalContentAlignment = VerticalAlignment.Center
-                    }
-                };
-                return border;
-            })
+                button.Background = button.IsPressed
+                    ? RoundButtonPressedBrush
+                    : button.IsPointerOver ? RoundButtonHoverBrush : RoundButtonIdleBrush;
+            }
         };
+
+        return button;
     }
 }
